When finalising a convenience order fails, the queued reversal always stores the same sentence, "Error calling the FinalizeOrderAsync API". Whoever handles it cannot tell an API that returned nothing from a call that ran out of time, a failed HTTP request or an unexpected error, although a timed-out order may still have been accepted. Make each reversal's reason say which of these happened and, when an exception was thrown, its type. Keep the current sentence as the start of the text, and put the same reason on the failure analytics event. When a reversal is queued, and what callers get back, must not change.

FinalizeOrderAsync handles every failure of the API call in a single catch block. It sets the response to ErrorCallingApi, persists a ConvenienceTransactionReversalItem with the ToBeReversed status, and tracks an analytics event. The exception is in hand at that point, but the reversal takes nothing from it: ReversalReasonMessage is a fixed sentence. It is even written as an interpolated string with nothing interpolated, so the field is there for a reason and the reason never varies.

That matters because the failures do not mean the same thing for the order. If the call is cancelled or runs out of time, the API may already have accepted the order, and the reversal undoes something real. If the request fails outright, the order may never have arrived. If the API answers with nothing, it was reached but its verdict is unknown. Today all three leave identical records, and telling them apart means matching a reversal to an analytics event, which carries the exception name and message but no transaction id.

I want the reason worked out where the failure is caught and stored on the reversal itself. I settle on four outcomes: no response, timed out or cancelled, failed HTTP request, and anything else. Those are the distinctions that change how someone reads a pending reversal. A finer split by status code or socket error would depend on how the API client reports such things, and the catch block has no firm knowledge of that.

The obvious shortcut is to append ex.Message to the sentence. I decide against it. Exception messages vary by platform, may be localised, can be long, and sometimes contain request details that do not belong in a stored transaction record. A small set of fixed phrases plus the exception's type name is predictable and easy to search. The full message still goes to analytics under its existing key, so no detail is lost.

The null reply needs separate care. The present code turns it into a plain Exception with the text "FinalizeOrderAsync response was null", so in the catch block it looks like any other general exception. Recognising it by comparing the message would be brittle, and a dedicated exception type would change the "Exception" value that analytics receives today. A local flag, set just before that throw, separates the case and leaves the thrown exception exactly as it is. It starts false and is only set on that one path, so a thrown API error can never be mistaken for an empty reply.

For thrown exceptions, looking only at the outermost type is not enough. An HttpRequestException can wrap a TimeoutException, and the timeout is the more useful fact. So the new helper walks the InnerException chain. Finding a TimeoutException or an OperationCanceledException settles the matter at once; finding an HttpRequestException records a failed request but keeps looking deeper. TaskCanceledException derives from OperationCanceledException, so it is covered. The API call receives no cancellation token here, so a cancellation most likely is a timeout, but the phrase says "timed out or was cancelled" so that it does not claim more than is known.

Take a call that throws TaskCanceledException. Under the present lines the reversal stores "Error calling the FinalizeOrderAsync API". Under the new ones it stores "Error calling the FinalizeOrderAsync API: the call timed out or was cancelled (TaskCanceledException)". If the API returns null, the stored text today is that same bare sentence; afterwards it is "Error calling the FinalizeOrderAsync API: the API returned no response". No type name follows in that case, because the exception is one this method raises itself and its name would tell the reader nothing.

The existing sentence stays as a prefix on purpose. Something that processes reversals may search for it, and a match on the beginning or on a contained phrase keeps working. An exact comparison with the whole sentence would stop matching, so it is worth checking that nothing downstream does that. The longer text also has to fit wherever the reversal is stored. The timeout example comes to about a hundred characters, which is probably fine, but the column limit still has to be checked.

The analytics event for a queued reversal gains a "ReversalReason" entry with the identical string, computed once and used in both places. Events can then be grouped by the same wording that appears on the records. The "Exception" and "Message" entries keep their keys and values. The type name in the reason is taken from the outer exception, the same one analytics reports, so the two always agree even when the classification comes from an inner exception.

The flow around this stays put. The reversal is still queued for each of these failures with the same status and transaction id, the response code is still ErrorCallingApi, and the save of the transaction and payment details still follows with transactionSynced false. I do not use the classification to skip reversals that look unnecessary. A failed request is no proof that the order did not arrive, and deciding that would be a change to payment behaviour, not to what gets recorded.

The app registers this class as a singleton behind IOrderService, so shared state has to be avoided. The helper is static and works only on its arguments, the flag is local to the call, and the phrases are constants, so nothing leaks between orders and no new dependency has to be resolved. The only extra import is System.Net.Http, for HttpRequestException. The description at the top of the file should also say what the reversal reason now tells.

Tests should capture the reversal item passed to PersistTransactionReversalAsync and check its message for a null reply, a TaskCanceledException, a plain HttpRequestException, an HttpRequestException wrapping a TimeoutException, and an InvalidOperationException as the unexpected case. The wrapped one should read as timed out while naming HttpRequestException. Each should also confirm that the event carries the same reason and that the returned code is ErrorCallingApi. One successful call should confirm that no reversal is persisted at all.

@@ -2,7 +2,9 @@
  * Runs the two API steps of a convenience order and records each step locally.
  * InitializeOrderAsync calls the API, logs failures to analytics and returns an ErrorCallingApi
  * response; it saves the transaction and its items only when the API reports success.
- * FinalizeOrderAsync calls the API and, on failure, queues a reversal of the transaction. It then
+ * FinalizeOrderAsync calls the API and, on failure, queues a reversal of the transaction. The
+ * reversal reason tells apart an API that returned nothing, a call that timed out or was
+ * cancelled, a failed HTTP request and any other error. FinalizeOrderAsync then
  * saves the transaction and payment details either way, with a flag that records whether the API
  * call succeeded. Item saving is guarded so items are written only if none already exist for the
  * transaction.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
 using NorteVia.Core.Convenience.DTOs.Requests;
@@ -28,6 +31,14 @@
     /// </summary>
     public class OrderService : IOrderService
     {
+        // Every finalize reversal reason starts with this text, followed by one of the details below.
+        private const string FinalizeReversalReasonPrefix = "Error calling the FinalizeOrderAsync API";
+
+        private const string NoResponseDetail = "the API returned no response";
+        private const string TimedOutDetail = "the call timed out or was cancelled";
+        private const string RequestFailedDetail = "the HTTP request failed";
+        private const string UnexpectedErrorDetail = "unexpected error";
+
         private readonly IConsumerAppAPIService _consumerAppAPIService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IMapper _mapper;
@@ -99,6 +110,10 @@
             // the final save so the local record shows whether the API accepted the order.
             bool transactionSynced = false;
 
+            // Set only when the API answered with null, so the reversal reason can tell that case
+            // apart from an exception thrown by the call itself.
+            bool noResponse = false;
+
             FinalizeOrderResponse response;
 
             try
@@ -106,13 +121,19 @@
                 response = await _consumerAppAPIService.FinalizeOrderAsync(finalizeOrderRequest);
 
                 if (response is null)
+                {
+                    noResponse = true;
                     throw new Exception("FinalizeOrderAsync response was null");
+                }
 
                 transactionSynced = true;
             }
             catch (Exception ex)
             {
                 response = new FinalizeOrderResponse { ResponseCode = FinalizeOrderResponseCodes.ErrorCallingApi };
+
+                // The same text goes to the reversal and to analytics, so the two can be compared.
+                string reversalReason = BuildFinalizeReversalReason(ex, noResponse);
 
                 // The failed finalize is recorded as ToBeReversed against the request's
                 // TransactionId, so the reversal service can undo the payment later.
@@ -120,12 +141,13 @@
                 {
                     TransactionId = finalizeOrderRequest.TransactionId,
                     ReversalStatusId = (int)Common.Enums.Convenience.ReversalStatus.ToBeReversed,
-                    ReversalReasonMessage = $"Error calling the FinalizeOrderAsync API"
+                    ReversalReasonMessage = reversalReason
                 });
 
                 _analyticsService.TrackEvent(UserActivity.OrderService_FinalizeOrderAsync_Failed_Reversal_Queued,
                     new Dictionary<string, string>
                     {
+                        { "ReversalReason", reversalReason },
                         { "Exception", ex.GetType().Name },
                         { "Message", ex.Message }
                     });
@@ -136,6 +158,39 @@
             await _transactionPersistenceService.SaveTransactionAndPaymentDetailsAsync(finalizeOrderRequest.TransactionCreateRequest, transactionSynced);
 
             return response;
+        }
+
+        /// <summary>
+        /// Describes why a finalize call failed, for the reversal record. Inner exceptions are
+        /// searched too, and a timeout or cancellation anywhere in the chain wins over a failed
+        /// HTTP request, because the API may then have accepted the order. The type name is that
+        /// of the outer exception; the exception message is left out of the stored text.
+        /// </summary>
+        private static string BuildFinalizeReversalReason(Exception exception, bool noResponse)
+        {
+            if (noResponse)
+            {
+                return $"{FinalizeReversalReasonPrefix}: {NoResponseDetail}";
+            }
+
+            string detail = UnexpectedErrorDetail;
+
+            for (Exception current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    detail = TimedOutDetail;
+                    break;
+                }
+
+                // Keep looking: the failed request may itself have been caused by a timeout.
+                if (current is HttpRequestException)
+                {
+                    detail = RequestFailedDetail;
+                }
+            }
+
+            return $"{FinalizeReversalReasonPrefix}: {detail} ({exception.GetType().Name})";
         }
 
         /// <summary>
